Raw machine translation projects always take the first terminology and the first work area that the remote service returns. Whatever the user has stored in their checkout metadata is discarded, even when that terminology or work area is still offered. Users who have chosen a specific terminology get a different one without any notice. When the service returns no terminologies or no work areas, the failure is a generic "sequence contains no elements" error that says nothing about what is missing. The stored choice should be kept whenever it is still valid, and an empty list should produce an error that names what is missing.

The raw machine translation overload of `From` starts from the user's stored checkout metadata, as the other two overloads do. It then overwrites title, service, account and target languages from the request, sets the deadline to one day from now, and finally sets `TerminologyId` and `WorkAreaId` from `this.apiManager.GetAldaLioTerminologies().First().Id` and `GetAldaLioWorkareas().First().Id`. The existing comment says so openly: terminology and work area are the first remote entries, and `First` throws if the service returns none.

That has two consequences. The first is that the stored values for these two fields are never used for this kind of request, although `GetMetadata` has just loaded them. The request type carries no terminology or work area of its own, so the stored metadata is the only record of the user's preference. Replacing it with whatever the service happens to list first is arbitrary, and the result can change if the service reorders its list. The second is that an empty list ends in the framework's own `InvalidOperationException` from `First`, and that message names neither terminologies nor work areas.

My approach keeps the stored id when the remote list still contains an entry with that id, and falls back to the first remote entry otherwise. The fallback keeps today's behaviour for users whose stored value is empty or stale. The check against the remote list matters. Blindly trusting the stored id would send a terminology or work area that may have been deleted on the service side. The list is still fetched once per field, as before, but I materialise it with `ToList()` so that the emptiness check, the membership check and the fallback all work on the same sequence without enumerating the service result repeatedly.

I put the logic into two small private methods, one for the terminology and one for the work area, each taking the `ICheckoutMetadata` and setting the field in place. I do not know the element types that the two API calls return. The current code uses only `.Id` on them and assigns it directly to the metadata fields, so a method that works on the metadata object and uses `var` for the list avoids naming those types. For the comparison I use `object.Equals(t.Id, metadata.TerminologyId)`. It compiles whatever the id type is, because both values box to `object`. It also handles a null stored value without throwing, because a null never matches a real id. The assignment in the fallback is the same expression form as today, so it compiles for the same reason the current line does. The ids are probably the same type on both sides. If they were different numeric types, boxed equality would fail to match and the code would fall back to the first entry, which is no worse than today.

I considered a single generic helper for both lists. It would need a selector for the id and a setter for the field, which is more machinery than two short, explicit methods. The two methods are also clearer about which error message belongs to which field.

For the empty case I throw `InvalidOperationException` again, on purpose. Callers that catch that type today keep working. Only the message changes, to one that says the service returned no terminologies, or no work areas, and that a machine translation project therefore cannot be created. The two messages go into private constants next to the existing offset constants. The check runs before the membership test, so an empty list is reported even if the stored id is unset. If the API call itself returns null, `ToList()` throws `ArgumentNullException`, the same exception `First()` throws today on a null source, so nothing changes there.

Order matters in one place. The terminology is resolved before the work area, as today. If both lists are empty, the terminology error is the one raised, just as `First()` on the terminologies failed first before. The request-driven fields are still set before these calls and are not touched by them.

Two examples. Suppose the stored `TerminologyId` is 42 and the service lists terminologies with ids 7 and 42. Today the project gets 7. With the new code it keeps 42. Suppose instead the stored id is 99 and the list is 7 and 42. Both old and new code give 7, because 99 is no longer offered. If the work area list is empty, today the caller sees "Sequence contains no elements". With the new code the caller sees an `InvalidOperationException` whose message names the missing work areas.

I also replace the comment above those lines, which would otherwise become false, and I add a summary to the raw machine translation overload. That summary states which fields come from the request, that the deadline is one day from now, and how terminology and work area are now chosen, in the same style as the summaries on the other two overloads. The demo and full project overloads stay as they are. The full overload already takes both ids from the request, and the demo overload already keeps the stored values.

Tests should pin down four cases: a stored id that is present remotely is kept; a stored id that is absent falls back to the first entry; a default or null stored id falls back to the first entry; and an empty terminology list or an empty work area list throws `InvalidOperationException` with the matching message. A test should also confirm that title, service and account still come from the request unchanged and that the deadline is still one day from now.

@@ -12,6 +12,12 @@
         /// </summary>
         private const int DemoProjectTimeOffsetInMinutes = 2;
         private const int MachineTranslationProjectTimeOffsetInDays = 1;
+
+        /// <summary>
+        /// Raised when the service offers nothing to fall back to for a machine translation project.
+        /// </summary>
+        private const string NoTerminologiesMessage = "The service returned no terminologies, so a machine translation project cannot be created.";
+        private const string NoWorkAreasMessage = "The service returned no work areas, so a machine translation project cannot be created.";
 
         private readonly IUserManager userManager;
         private readonly ICheckoutMetadataRepository checkoutMetadataRepository;
@@ -72,6 +78,11 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Title, service, account and languages come from the request and the deadline is one day
+        /// from now. Terminology and work area keep the user's stored values when the service still
+        /// offers them; otherwise the first remote entry is used.
+        /// </summary>
         private ICheckoutMetadata From(RawMachineTranslationProjectCreationRequest request) {
             var metadata = this.GetMetadata();
             metadata.Title = request.Title;
@@ -79,11 +90,37 @@
             metadata.AccountId = request.InvoicingAccountId;
             metadata.TargetLanguages = this.MapTargetLanguages(request.CmsTargetLanguages);
             metadata.Deadline = DateTimeOffset.Now.AddDays(MachineTranslationProjectTimeOffsetInDays);
-            // Terminology and work area are the first remote entries. First throws if the service
-            // returns none.
-            metadata.TerminologyId = this.apiManager.GetAldaLioTerminologies().First().Id;
-            metadata.WorkAreaId = this.apiManager.GetAldaLioWorkareas().First().Id;
+            this.ResolveTerminology(metadata);
+            this.ResolveWorkArea(metadata);
             return metadata;
+        }
+
+        /// <summary>
+        /// Keeps the stored terminology if the service still lists it, otherwise takes the first
+        /// remote entry. Throws when the service lists none.
+        /// </summary>
+        private void ResolveTerminology(ICheckoutMetadata metadata) {
+            var terminologies = this.apiManager.GetAldaLioTerminologies().ToList();
+            if (!terminologies.Any()) {
+                throw new InvalidOperationException(NoTerminologiesMessage);
+            }
+            if (!terminologies.Any(t => object.Equals(t.Id, metadata.TerminologyId))) {
+                metadata.TerminologyId = terminologies.First().Id;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stored work area if the service still lists it, otherwise takes the first
+        /// remote entry. Throws when the service lists none.
+        /// </summary>
+        private void ResolveWorkArea(ICheckoutMetadata metadata) {
+            var workAreas = this.apiManager.GetAldaLioWorkareas().ToList();
+            if (!workAreas.Any()) {
+                throw new InvalidOperationException(NoWorkAreasMessage);
+            }
+            if (!workAreas.Any(w => object.Equals(w.Id, metadata.WorkAreaId))) {
+                metadata.WorkAreaId = workAreas.First().Id;
+            }
         }
 
         private ICheckoutMetadata GetMetadata() {
